A caller that knows an entry's data type only by its type name can build an update item for it, but cannot read or write that entry once. ReadSdoValue, WriteSdoValue and WritePdoValue accept only an EtherCatDataType value, so such a caller must first translate the name itself, even though the service already resolves names elsewhere. Let all three also accept the type name as a string, with the same results as today when the adapter is missing or not connected: default for a read, false for a write. Calls that pass an EtherCatDataType must behave exactly as before.

The service accepts two descriptions of a data type, an EtherCatDataType value and a type name string, but it does not accept them evenly. ReadSdoValue, WriteSdoValue and WritePdoValue each declare their third parameter as EtherCatDataType. The update item path works with the name instead: the PDO item is created with an etherCatDataType that goes straight to the update item factory. The need comes from that split, since which form a caller must hold depends on whether it wants an update item or a single access.

For a caller holding a name, the present signatures are a dead end. A call to ReadSdoValue<int> with index 0x1018, sub-index 1, a string type name and device 3 does not compile, because a string does not convert to EtherCatDataType. The caller has to map the name to the enum before calling, and that mapping can drift from the way the service resolves names for its update items.

I add an overload of each of the three methods that takes the name in the same position as the enum. Keeping the method names and the parameter order means a caller changes only the type of one argument. The name goes through EtherCatDataTypeInfoProvider.GetDataTypeInfo, and the resulting info goes into the same request item factories. An SDO access therefore still ends in ReadSdo or WriteSdo on the adapter, and a PDO write in WritePdo.

The tempting alternative is to parse the string into an EtherCatDataType and delegate to the existing overload. I don't want that, because it assumes the accepted names are spelled exactly like the enum members. Nothing here guarantees it, and a name that works for an update item could then fail for a read. Handing the string to the provider keeps one authority for names. Changing the existing parameter to a string is no better, as it would break the callers that pass item.Type.DataType and sdoItemVm.Type.DataType to WriteSdoValue.

The overloads need the same guard as the current methods, which compare _jet32Adapter?.ConnectionState with JetConnectionState.Connected. Three copies of that comparison are tolerable, but six would be easy to get out of step. I put it in a private IsConnected property and use it everywhere. The present condition is a not-equal test on a null-conditional result, and the negated property is an equal test on the same result. With a null adapter the left side is null: the old test is true, IsConnected is false, and both forms return early. The comment about the missing adapter moves to the property, while the note about default(T) stays with the read.

Order matters in the new overloads. I check the connection first and resolve the name afterwards, so a service without a usable adapter gives its quiet result without looking at the name at all. Before Init, ReadSdoValue<int> with any string returns 0 and WriteSdoValue returns false, which is what the enum versions give in that state. Once the adapter is connected, the read returns whatever ReadSdo<int> yields for the request item, and the write returns the adapter's own boolean.

An unknown or null name is the awkward input. When not connected it passes unnoticed, as described. When connected, the outcome is whatever the provider does with that string, and I add no handling of my own, so a bad name is treated here as the provider treats it. Whether that is an exception or a null result still has to be checked before callers are pointed at the new form.

Overload resolution should leave existing calls alone. An EtherCatDataType argument does not convert to string, so those calls keep binding to the enum methods. The one shape that would become ambiguous is a bare default literal as the third argument, which would be an odd way to name a data type. For the PDO write, T is still inferred from the value in both overloads, so the value keeps its type on the way to WritePdo.

Callers reach this service through a property on the JX4 data service, and that property is probably typed as an interface. If so, the interface has to declare the new overloads before code holding only the interface can use them. Adding public overloads to the class does not depend on that, so the class can be ready first. The header comment also needs a small correction, so that it says reads and writes take either form while the two Create methods take only the name.

Tests should pin the early returns for the string overloads with no adapter and with a disconnected one: default for the read, false for both writes, and no request item created. With a connected fake adapter, each string overload should pass index, sub-index and device id through unchanged and hand back the adapter's result. A further test should run the enum and string forms for a type whose name the provider is known to accept and compare the data type info reaching the factory. The existing enum calls deserve the same disconnected cases, because their guard now goes through IsConnected.

@@ -2,9 +2,10 @@
  * Reads and writes SDO and PDO values through a Jet32 adapter's EtherCat access, and builds update
  * items that wrap single SDO or PDO entries. Each call turns an index, a sub-index, a data type
  * and a device id into a request item through injected factories. The data type info comes from an
- * EtherCatDataType value or from a type name string. Init must supply the adapter before reads or
- * writes. ReadSdoValue, WriteSdoValue and WritePdoValue first check that the adapter is set and
- * connected, while the two Create methods neither check nor use it.
+ * EtherCatDataType value or from a type name string: reads and writes accept either, the two Create
+ * methods only the name. Init must supply the adapter before reads or writes. ReadSdoValue,
+ * WriteSdoValue and WritePdoValue first check that the adapter is set and connected, while the two
+ * Create methods neither check nor use it.
  */
 using FenvoDor.EtherCatJX4.Common.Model.Jet32;
 using Solnolia.Common.Hardware.EtherCAT;
@@ -48,17 +49,34 @@
         /// </summary>
         public IJetUpdateGroupWPFFactory JetUpdateGroupWpfFactory { get; }
 
+        /// <summary>
+        /// The null-conditional treats a missing adapter as not connected.
+        /// </summary>
+        private bool IsConnected => _jet32Adapter?.ConnectionState == JetConnectionState.Connected;
+
         public void Init(IJet32Adapter jet32Adapter)
         {
             _jet32Adapter = jet32Adapter;
         }
 
+        public T ReadSdoValue<T>(uint index, uint subIndex, string etherCatDataType, int deviceId)
+        {
+            if (!IsConnected)
+            {
+                return default;
+            }
+
+            var dataType = EtherCatDataTypeInfoProvider.GetDataTypeInfo(etherCatDataType);
+            ISdoRequestItem sdoRequestItem =
+                _sdoRequestItemFactory.Create(index, subIndex, dataType, deviceId);
+            return _jet32Adapter.EtherCat.ReadSdo<T>(sdoRequestItem);
+        }
+
         public T ReadSdoValue<T>(uint index, uint subIndex, EtherCatDataType etherCatDataType, int deviceId)
         {
-            // The null-conditional treats a missing adapter as not connected. A call before Init
-            // therefore returns default(T), such as 0 for int or null for a reference type,
-            // without raising an error.
-            if (_jet32Adapter?.ConnectionState != JetConnectionState.Connected)
+            // A call before Init returns default(T), such as 0 for int or null for a reference
+            // type, without raising an error.
+            if (!IsConnected)
             {
                 return default;
             }
@@ -70,11 +88,25 @@
         }
 
         public bool WriteSdoValue(uint index, uint subIndex,
+            string etherCatDataType, int deviceId, object value)
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            var dataType = EtherCatDataTypeInfoProvider.GetDataTypeInfo(etherCatDataType);
+            ISdoRequestItem sdoRequestItem =
+                _sdoRequestItemFactory.Create(index, subIndex, dataType, deviceId);
+            return _jet32Adapter.EtherCat.WriteSdo(sdoRequestItem, value);
+        }
+
+        public bool WriteSdoValue(uint index, uint subIndex,
             EtherCatDataType etherCatDataType, int deviceId, object value)
         {
             // Returns false when there is no adapter or no connection, the same result as a write
             // that the adapter reports as failed.
-            if (_jet32Adapter?.ConnectionState != JetConnectionState.Connected)
+            if (!IsConnected)
             {
                 return false;
             }
@@ -112,11 +144,25 @@
         }
 
         public bool WritePdoValue<T>(uint index, uint subIndex,
+            string etherCatDataType, int deviceId, T value)
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            var dataType = EtherCatDataTypeInfoProvider.GetDataTypeInfo(etherCatDataType);
+            IPdoRequestItem pdoRequestItem =
+                _pdoRequestItemFactory.Create(index, subIndex, dataType, deviceId);
+            return _jet32Adapter.EtherCat.WritePdo(pdoRequestItem, value);
+        }
+
+        public bool WritePdoValue<T>(uint index, uint subIndex,
             EtherCatDataType etherCatDataType, int deviceId, T value)
         {
             // Uses the same connection check as the SDO write; the value keeps its type T when
             // passed to WritePdo.
-            if (_jet32Adapter?.ConnectionState != JetConnectionState.Connected)
+            if (!IsConnected)
             {
                 return false;
             }
